The crash and splash tests stop the moment a car is back. The crash test only checks that both cars are active and enabled again. The splash test checks one return and nothing after it. Neither test shows that a returned car is really back in service: a kinematic trigger that drives off its respawn point toward the lane and can be struck or splashed a second time. A respawn that leaves cars parked at the point, or that leaves them unable to crash again, would still pass. The tests should follow a car through a full second life.

The traffic tests already cover the way out of service well. In the crash test, a crate lands on each car, and within three frames each car is disabled, no longer a trigger and no longer kinematic. The splash test shows that a splashed car stays disabled while it moves at 3 units/s and comes back once its velocity is zero. The way back in is covered much more thinly. The crash test ends with one assertion that every car is active and enabled. The splash test ends with the car kinematic, a trigger, free of its smoke child and able to spawn again. Nothing checks where a car goes after a return.

That gap matters. "Back" in these tests is a snapshot of flags. A respawn could set enabled and isKinematic and still leave the car with no target, so it sits on the respawn point for ever. It could also leave the crash or splash bookkeeping half reset, so a second crate or a second splash does nothing. Both faults would pass today. Road's own comment already says what a respawn is for: the point at x 100 joins the lane at N0. So the natural promise to test is that a respawned car heads from x 100 toward x 0.

I want one purpose running through several places: follow a car through a full second life. The crash test gains trailing checks. A new test follows a single respawned car. The splash test gains a second round. The crash test builds its crates inline with Box("Crate", position, false, false, 0), and the new test needs the same crate twice, so a small Crate(Vechicle) helper next to Car removes the repetition. The header comment, which lists the helpers, and Road's comment about the respawn point both need to say what is now checked.

For the crash test, I take the x of the first returned car right after its existing x ≤ 100 assertion. When the 30 frames that bring the second car back are over, I check three things. Both cars are kinematic triggers. Neither is further out than x 100. The first car's x has dropped below the value I sampled. The trigger check mirrors what the splash test already asserts on return, so it asks nothing new of the respawn code. Then I record both x values, run 30 more frames and require both to fall again. Neither car should be parked.

Here is an example with the existing numbers. The first test shows a car covering z 45 to 55 in 60 frames from rest, so roughly 0.75 to 0.9 units per frame. A car placed at x 100 should be somewhere near x 75 to 80 after 30 frames, and near x 50 after 60 frames. It is still well short of N0, so "x keeps falling" holds for both cars over the window I check. Today the crash test says nothing at all about these positions. With the new lines, a car stuck at x 100 fails at the firstX comparison.

I considered putting every driving check into the two-car crash test. But with two cars coming back through one point 30 frames apart, a timing quirk could hide a fault in the steering. So I add a separate test with one car at x 200. A crate strikes it, and within 3 frames it is disabled. After 62 more frames it is active and enabled with x between 0 and 100. In the crash test, one of two cars is back by the same frame, so a lone car should be too. I then sample x and run 30 frames. The car must have moved more than 5 units along -x and must face at least mostly -x, with forward.x below -0.7. I use -0.7 rather than the -0.9 of the first test because the point's own orientation is the default +z. The car has to swing through a quarter turn, and I do not want the test to rest on exactly how fast it swings.

The same test then runs 130 frames more to see the car join the lane. From about x 75, at the speeds above, it needs roughly 85 to 100 frames to reach N0, which leaves 30 to 45 frames along +z. That puts z roughly between 20 and 40, short of End at 60 where it would turn back. I assert that |x| is below 3, z lies in 5 to 58, and forward.z is above 0.9. The bounds are wide because the earlier calibrated test also allowed a 10-unit window. A car that comes back but never reaches the lane fails here.

Last, the lone test drops a second crate on the car. It must again be disabled, not a trigger and not kinematic within three frames. This is the same triple the crash test uses. It pins down that the crash state really was reset on return, not just the visible flags.

For the splash test, the existing end state already says hasSpawned is false, and it is fair to rely on that. I send Splash again and expect two children at once, just as the first splash gives. I set the velocity to zero and run 2 frames, and the car must be active but disabled. Then I run 160 frames and expect the full return again: enabled, kinematic, a trigger, one child, hasSpawned false and x within 0 to 100.

The 160 frames need care. The first round proves a return within 60 still frames after 90 moving ones, which is 150 frames after the splash. If the rule is "still for some frames", 160 still frames is more than enough. If the rule is "a minimum time since the splash, and still", that minimum is at most 150 frames, so 160 covers it too. Either way, the bound follows from the existing test and not from a guess.

One edge case is the leftover crate. In the crash test it stays at x 200 or 300 after the car is gone. Respawned cars stay at x 100 or below, so the crates cannot strike them again by accident. In the lone test, the second crate is placed deliberately at the car's current position. Another edge case is the shared respawn point: the second car appears while the first is only about 25 units away. The existing test already proves the second car comes back in that window, so I only add checks after it.

I leave the light, junction, controller and drawer tests alone. They do not touch the respawn path, and no existing assertion is loosened. Every new check builds on a number or state that an existing test already establishes, so these tests fail only when a returned car falls short of what a fresh car does.

@@ -4,7 +4,9 @@
  * named child at a given x and z. Road builds one lane under an inactive Traffic object, links its
  * dead end back to the start, adds one respawn point, then activates Traffic. Box makes a
  * gravity-free collider body, on layer 11 unless told otherwise. Car turns a Box into a trigger,
- * kinematic Vechicle with a Model child that spawns car smoke on collision.
+ * kinematic Vechicle with a Model child that spawns car smoke on collision. Crate drops a solid,
+ * dynamic layer-0 Box onto a car, which strikes it. Crashed and splashed cars are followed back
+ * into service: driving again from the respawn point and able to be struck or splashed once more.
  */
 using System.Linq;
 using System.Reflection;
@@ -39,7 +41,7 @@
             Set(n[3].gameObject.AddComponent<DeadEnd>(), "connection", n[0]);
             var holder = new GameObject("Respawns").transform;
             // The point at x 100 joins the lane at N0; respawned cars are later checked against x
-            // ≤ 100.
+            // ≤ 100 and then seen driving along -x toward N0 before turning onto the lane.
             Set(Node("Point", holder, 0, 100).gameObject.AddComponent<RespawnPoint>(), "connectingNode", n[0]);
             Set(traffic.AddComponent<Traffic>(), "respawnHolder", holder);
             traffic.SetActive(true);
@@ -71,6 +73,12 @@
             var v = go.AddComponent<Vechicle>();
             Set(v, "target", target);
             return v;
+        }
+
+        // A solid, dynamic crate on layer 0 dropped onto a car strikes it at once.
+        static GameObject Crate(Vechicle car)
+        {
+            return Box("Crate", car.transform.position, false, false, 0);
         }
 
         [Fact]
@@ -179,7 +187,7 @@
             // The cars sit off the road at x 200 and 300, each overlapping a solid, dynamic crate
             // on layer 0.
             var cars = new[] { Car(new Vector3(200, 0, 0), n[0]), Car(new Vector3(300, 0, 0), n[0]) };
-            foreach (var c in cars) Box("Crate", c.transform.position, false, false, 0);
+            foreach (var c in cars) Crate(c);
             Engine.Run(3);
             // Within three frames each struck car is disabled, is no longer a trigger, and is no
             // longer kinematic.
@@ -190,8 +198,47 @@
             Assert.Single(cars, c => c.gameObject.activeSelf);
             var first = cars.Single(c => c.gameObject.activeSelf);
             Assert.True(first.enabled && first.GetComponent<Rigidbody>().isKinematic && first.transform.position.x <= 100f);
+            float firstX = first.transform.position.x;
             Engine.Run(30);
             Assert.All(cars, c => Assert.True(c.gameObject.activeSelf && c.enabled));
+            // Both are back as they were before the crash: kinematic triggers no further out than
+            // the point, with the first already on its way from it toward N0.
+            Assert.All(cars, c => Assert.True(c.GetComponent<Rigidbody>().isKinematic && c.GetComponent<Collider>().isTrigger && c.transform.position.x <= 100f));
+            Assert.True(first.transform.position.x < firstX);
+            // Neither is parked: 30 more frames take both further along -x.
+            var xs = cars.Select(c => c.transform.position.x).ToArray();
+            Engine.Run(30);
+            Assert.True(cars[0].transform.position.x < xs[0] && cars[1].transform.position.x < xs[1]);
+        }
+
+        [Fact]
+        public void RespawnedCarDrivesFromItsPointOntoTheLaneAndCanCrashAgain()
+        {
+            Engine.Reset();
+            var n = Road();
+            // A lone car at x 200 is struck by a crate, then comes back at the only respawn point.
+            var car = Car(new Vector3(200, 0, 0), n[0]);
+            Crate(car);
+            Engine.Run(3);
+            Assert.False(car.enabled);
+            Engine.Run(62);
+            Assert.True(car.gameObject.activeSelf && car.enabled);
+            Assert.InRange(car.transform.position.x, 0f, 100f);
+            // From the point at x 100 the way to N0 runs along -x, so the car closes on x 0 and
+            // turns to face -x while doing so.
+            float x = car.transform.position.x;
+            Engine.Run(30);
+            Assert.True(car.transform.position.x < x - 5f);
+            Assert.True(car.transform.forward.x < -0.7f);
+            // 130 more frames take it through N0 and onto the lane, facing +z short of End.
+            Engine.Run(130);
+            Assert.True(Mathf.Abs(car.transform.position.x) < 3f);
+            Assert.InRange(car.transform.position.z, 5f, 58f);
+            Assert.True(car.transform.forward.z > 0.9f);
+            // It is a working car again: a second crate strikes it just like the first.
+            Crate(car);
+            Engine.Run(3);
+            Assert.False(car.enabled || car.GetComponent<Collider>().isTrigger || car.GetComponent<Rigidbody>().isKinematic);
         }
 
         [Fact]
@@ -219,6 +266,19 @@
             Assert.Equal(1, car.transform.childCount);
             Assert.False(car.GetComponent<SpawnOnCollision>().hasSpawned);
             Assert.InRange(car.transform.position.x, 0f, 100f);
+            // The returned car can be splashed again: it gains a fresh smoke child and leaves
+            // service, then, held still, returns within 160 frames without it, as the first
+            // round returned within 152 frames of its splash.
+            car.SendMessage("Splash");
+            Assert.Equal(2, car.transform.childCount);
+            body.velocity = Vector3.zero;
+            Engine.Run(2);
+            Assert.True(car.gameObject.activeSelf && !car.enabled);
+            Engine.Run(160);
+            Assert.True(car.enabled && body.isKinematic && car.GetComponent<Collider>().isTrigger);
+            Assert.Equal(1, car.transform.childCount);
+            Assert.False(car.GetComponent<SpawnOnCollision>().hasSpawned);
+            Assert.InRange(car.transform.position.x, 0f, 100f);
         }
 
         [Fact]
